The serial referee tests check that pulling a device is noticed, and then they stop. Nothing checks what happens when the same ZigBee box or wire gate is plugged back in. A referee that cannot connect again on the same port would go unnoticed. So would a wire gate that never registers again after being dropped, or a replugged gate that registers but no longer drives the game.

The tests should cover the replug as well. The box or gate comes back on its old port, connects or registers again, and reports start and end passes as it did before it was pulled.

The serial tests start their stand-in scripts with StandIn. Each script announces its port by creating a file such as COM8 or COM10 in the per-test devices folder. When a test wants to simulate pulling the cable, it repeats the same three steps inline. It sends "quit" with Say, waits up to 3000 ms with Until for the port file to disappear, and asserts the number that CsDevManager.DetectUnplug returns: 8 in the ZigBee test and 10 in the wire gate test. After that the ZigBee test closes the referee and checks IsConnected is false. The wire test calls UpdateConnectionStatus and checks that only the end gate's registration is gone. Both tests end there.

The gap is the step that follows an unplug in real use: someone plugs the device back in. Nothing exercises a second Connect on a port that was closed through the unplug path. Nothing checks that WireRefereeBox accepts a new registration for a role it just dropped. Nothing shows that the returned gate still moves the field state.

Those are the cases most likely to break quietly. Stale state kept per port or per role would let the unplug tests pass and leave the replug broken. A referee that reports 8 from DetectUnplug and then refuses COM8 forever is a real failure, and no current assertion would catch it.

Since both tests would now need to unplug a device and carry on, I want the unplug sequence in one place instead of copying the three inline lines around. I plan a small instance helper, Unplug(Process p, string port, int id). It has to be an instance method because it reads the devices folder.

Unplug sends "quit" and waits for the process itself to exit within 3000 ms. It then waits the same 3000 ms for the port file to go and asserts that DetectUnplug equals the given id. Waiting for the process is new. It matters for the replug because the next StandIn on the same port waits for that port's file to exist. If the old script were still shutting down, the fresh file from the new script and the old one could overlap. In the worst case StandIn would see the old file and return before the new script owns the port.

Both existing unplug sequences switch to the helper. Each keeps the same 3000 ms bound on the file disappearing and the same DetectUnplug expectation, 8 and 10. The file wait gains a failure message, and the process-exit wait is an extra check. No assertion is weakened.

For the ZigBee box, after Close and the IsConnected check, I start zigbee_referee.py again with the same --port COM8 and --serial 0B1C2D3E4F50, reassigning the box variable. StandIn adds the new process to standIns, so Dispose still quits and kills it. Dispose already tolerates the first box having exited, because Say swallows write errors and the kill loop ignores processes that are gone.

The same referee object then calls Connect(new ComPara("COM8")), which must return true. IsConnected must be true and GetCOMID must again be 8. Before checking events I send SendRestartCMD and wait for BlueState to return to 0. The previous run ended with an end gate, and I do not want the new sequence to depend on whatever state the referee kept across the close. After clearing events, "S" then "E" must give exactly "1,1" followed by "1,2", with no repeats, matching the assertion made before the unplug. The test closes the referee at the end so the connection does not rely only on Dispose's cleanup.

The wire gate test is a little richer. After the end gate is dropped and the start gate is confirmed still registered, I start wire_gate.py on COM10 with the same serial, --id 222222 and --gate E, reassigning end. WireRefereeBox.Connect(new ComPara("COM10")) must succeed, and both IsStartGateRegged and IsEndGateRegged must hold.

A registration alone does not prove the gate works, so the test runs a second game. It sets game_state to Play and field_state to Real and calls Reset, as the first run does. It then passes the start gate and waits for Virtual, then passes the replugged end gate and waits for Simulate.

The same tick lambda is reused, still swallowing the NullReferenceException from the bare robot's LoadAI. Because the finally block already restores game_state, field_state and both handlers, the second run needs no extra cleanup.

Some edge cases need thought. DetectUnplug is asserted only once per unplug. CloseGonePorts in Dispose loops until it returns 0 or less, at most 20 rounds, and handles anything left. After a replug the port file exists again, so the unplug check should not report that port in Dispose until the new script has quit. That is exactly the order Dispose already uses: quit everything first, then CloseGonePorts.

The second run in the wire test relies on Reset allowing another start pass after the first run ended in Simulate. The first run set up its state the same way, so I repeat that setup exactly rather than assume anything carries over.

To show what changes for an example, take the ZigBee test. Today, after "quit" on COM8 the test asserts DetectUnplug equals 8, closes the referee, sees IsConnected false, and finishes. With the new lines it does all of that, then brings a box back on COM8. It expects Connect to be true, GetCOMID to be 8, and the recorded events after "S" and "E" to be exactly "1,1", "1,2".

For the wire test, today's final state is end gate unregistered and start gate registered. The new lines continue from there: after the replug both are registered. The start pass takes the field from Real to Virtual, and the end pass on the new COM10 process takes it to Simulate.

I also touch two comments. The file header already explains how Dispose ends scripts, so it should also say that Unplug ends one mid-test so the device can be plugged back in. The StandIn comment should note that a port reused after Unplug is safe to wait on, because Unplug has already waited for the old script and its file to go. No test name changes, and the TCP and upload tests are untouched; their devices are not unplugged and replugged in the same way.

@@ -4,6 +4,8 @@
  * server, and flashed code is kept in a per-test flash folder. The constructor points the program
  * at those folders through environment variables and closes ports left open earlier. Dispose asks
  * each started script to quit, kills any that outlive two seconds, and closes their ports again.
+ * Unplug ends one script in the middle of a test, as a pulled cable would, so the test can plug
+ * the same device back in on the same port and check that it connects and reports again.
  * Referee callbacks go to OnEvent, which records "team,state" strings that Saw polls for, and
  * tests that swap static handlers or game state restore them in finally blocks.
  */
@@ -86,7 +88,8 @@
             Process p = Process.Start(new ProcessStartInfo("python3", "\"" + path + "\" " + args) { UseShellExecute = false, RedirectStandardInput = true });
             standIns.Add(p);
             // With a port name, waits up to 5 s for its file in devices so the port exists before
-            // the test connects to it.
+            // the test connects to it. A port reused after Unplug is safe to wait on, because
+            // Unplug has already waited for the old script and its file to go.
             if (port != null) Assert.True(Until(() => File.Exists(Path.Combine(devices, port)), 5000), "stand-in port " + port);
             return p;
         }
@@ -96,6 +99,19 @@
             // A write can fail once the script has exited (Dispose sends quit again after a test
             // already did), so errors are swallowed.
             try { p.StandardInput.WriteLine(line); p.StandardInput.Flush(); } catch (Exception) { }
+        }
+
+        /// <summary>Unplugs a stand-in in the middle of a test: asks it to quit, waits for the
+        /// script and its port file to go, and checks that the unplug check reports the port's
+        /// number.</summary>
+        void Unplug(Process p, string port, int id)
+        {
+            Say(p, "quit");
+            // The script must be gone before a replugged one announces the same port, or StandIn
+            // could still see the old file.
+            Assert.True(p.WaitForExit(3000), "stand-in on " + port + " quits");
+            Assert.True(Until(() => !File.Exists(Path.Combine(devices, port)), 3000), "stand-in port " + port + " gone");
+            Assert.Equal(id, CsDevManager.DetectUnplug());
         }
 
         void OnEvent(int team, int state)
@@ -170,11 +186,25 @@
 
             // Quitting removes the port file; DetectUnplug then reports port 8 and Close leaves
             // the referee disconnected.
-            Say(box, "quit");
-            Assert.True(Until(() => !File.Exists(Path.Combine(devices, "COM8")), 3000));
-            Assert.Equal(8, CsDevManager.DetectUnplug());
+            Unplug(box, "COM8", 8);
             referee.Close();
             Assert.False(referee.IsConnected);
+
+            // Plugging the same box back in on COM8: the referee connects again, keeps the port
+            // number and, after a restart, reports one start and one end as before.
+            box = StandIn("zigbee_referee.py", "--port COM8 --serial 0B1C2D3E4F50", "COM8");
+            Assert.True(referee.Connect(new ComPara("COM8")), "reconnect after the replug");
+            Assert.True(referee.IsConnected);
+            Assert.Equal(8, referee.GetCOMID());
+            referee.SendRestartCMD();
+            Assert.True(Until(() => referee.BlueState == 0, 3000), "restart after the replug");
+            lock (events) events.Clear();
+            Say(box, "S");
+            Assert.True(Saw("1,1"), "start gate after the replug");
+            Say(box, "E");
+            Assert.True(Saw("1,2"), "end gate after the replug");
+            lock (events) Assert.Equal(new[] { "1,1", "1,2" }, events);
+            referee.Close();
         }
 
         [Fact]
@@ -262,12 +292,23 @@
 
                 // Unplugging the end gate: DetectUnplug reports port 10 and UpdateConnectionStatus
                 // then drops only the end gate's registration.
-                Say(end, "quit");
-                Assert.True(Until(() => !File.Exists(Path.Combine(devices, "COM10")), 3000));
-                Assert.Equal(10, CsDevManager.DetectUnplug());
+                Unplug(end, "COM10", 10);
                 WireRefereeBox.UpdateConnectionStatus();
                 Assert.False(WireRefereeBox.IsEndGateRegged());
                 Assert.True(WireRefereeBox.IsStartGateRegged());
+
+                // Plugging the end gate back in on COM10 registers it again beside the start gate
+                // that stayed connected, and a second run starts and ends as the first did.
+                end = StandIn("wire_gate.py", "--port COM10 --serial 0D1E2F405162 --id 222222 --gate E", "COM10");
+                Assert.True(WireRefereeBox.Connect(new ComPara("COM10")), "end gate replugged");
+                Assert.True(WireRefereeBox.IsStartGateRegged() && WireRefereeBox.IsEndGateRegged());
+                GameInfo.game_state = GameState.Play;
+                GameInfo.BlueBot.field_state = FieldState.Real;
+                WireRefereeBox.Reset();
+                Say(start, "pass");
+                Assert.True(Until(() => { tick(); return GameInfo.BlueBot.field_state == FieldState.Virtual; }, 3000), "start gate starts the second run");
+                Say(end, "pass");
+                Assert.True(Until(() => { tick(); return GameInfo.BlueBot.field_state == FieldState.Simulate; }, 3000), "replugged end gate ends the second run");
             }
             finally
             {
